GoeGiftFrame can only be filled once. Calling UpdateFrame a second time leaves the earlier icons in place and stacks the new ones on top of them, and passing null afterwards hides the scroll bar but keeps the old gifts on screen. We want every call to show exactly the list it is given, starting from the list's initial scroll position, with the scroll bar back when an emptied frame gets a list again. Refreshing a frame switched off through UpdatePanel must not leave clickable icons. Frames filled only once should behave as they do now.

UpdateFrame has a name and a Japanese comment that both promise an update of the list, but what it does is append. Every entry of the list it receives becomes a new instance, which goes into IconList and ScriptList and is parented under ListBase. Nothing in the method looks at what an earlier call has put there, so the promise only holds for the very first call.

Take the horizontal layout, where XListNum gives five columns, and a first list of 7 gifts followed by a second list of 4. Today the second call starts placing at index 0 again, so ListBase ends up with 11 icons: the four new ones sit exactly on the first four old ones, and old icons 4, 5 and 6 stay behind. The scroll bar, meanwhile, is told about 4/5+1 = 1 row, although there are still icons in the second. What I want after that second call is 4 icons and nothing else.

The null case fails differently. With null the method only sets the scroll bar's alpha to 0, which is fine for a frame that has never held anything. After a list of 7, though, all 7 icons remain visible and ScriptList still holds them. If a real list then follows, UpdateFrame itself never raises the alpha again, so the bar probably stays invisible unless the scroll bar controller happens to set it.

I keep UpdateFrame as the single entry point and make it start by clearing whatever an earlier call built. A separate refresh method would leave the trap in place for anyone who simply calls UpdateFrame twice. GoeGiftSelect already calls it with a list for filled frames and with null for the empty one, and both of those calls keep their meaning.

The other option is to recycle existing icons, calling SetIcon again on the ones that still fit and destroying only the surplus. It saves some instantiation, but it depends on SetIcon being safe to call twice on the same GoeGiftIcon, and that would have to be checked first. Building fresh instances runs each icon through the same setup as a first fill, so I choose that.

Clearing has one Unity detail that matters. Destroy does not remove an object until the end of the frame, while the range is measured again within the same call. The measurement probably looks at what sits under ListBase, so icons that are merely marked for destruction could still count. I therefore deactivate each old icon and detach it from ListBase before destroying it, then empty both lists so that UpdatePanel never walks over dead scripts.

The scroll position needs the same care. If the player has scrolled a long list down and a short one replaces it, the new icons could lie entirely outside the visible area, and the range would be measured from a displaced ListBase. I remember ListBase's local position at the first fill and put it back on every clear, so a later fill begins from the same place as the first. Clearing also resets and re-measures the range, because after a null call no later step in UpdateFrame would do it.

A frame that only ever receives null must not start touching more objects than it does now. Its ListBase or Range may well be unassigned, since today's null branch uses neither. So the clearing step returns at once until a non-null list has been handled, and the starting position is recorded only on the non-null path, where ListBase is already needed for the scroll bar setup.

For the scroll bar I store the alpha before hiding it and restore that value when a list arrives. Setting it to 1 would be shorter, but it would override whatever alpha the prefab uses. The stored value is taken only when the bar is not already hidden; otherwise null twice in a row would save 0 and the bar would never come back. With a starting alpha of 0.8, the sequence null, null, list gives 0.8 just before SetScrollBar runs, whereas now it is still 0 at that point. Restoring before that call leaves the controller the last word if it adjusts the alpha itself.

UpdatePanel sets the colliders of the icons that exist when it is called. Once a refresh is possible while the frame is switched off, the new icons would arrive with the prefab's collider state and could take taps although the panel is disabled. I keep the last state given to UpdatePanel and turn the collider off on new icons only when that state is false. While it is true I leave the collider alone, so an ordinary first fill sees no difference. I do not read Panel.enabled for this, because GoeGiftSelect also sets that property directly without touching colliders.

One thing I deliberately leave alone is the row count. As the comment above it says, 10 icons in the horizontal layout give 3, one more than the rows they fill. Changing it would alter the scroll bar of frames that are filled once, which is a different matter. One thing still has to be checked on the caller's side: GoeGiftSelect moves ListBase smoothly towards its own MovePos, so code that refreshes a frame in the middle of a scroll probably has to bring that target back as well.

Tests should pin down the sequences rather than single calls. A list of 7 followed by 4 should leave four children under ListBase in the first four grid positions, and a list followed by null should leave none. After moving ListBase and refreshing, its local position should equal the one before the first fill. A null, null, list sequence should hand the original alpha to the scroll bar setup, a refresh after UpdatePanel(false) should produce disabled colliders that UpdatePanel(true) enables again, and a lone null call on a frame without ListBase and Range should still pass.

@@ -3,6 +3,8 @@
  * each icon to the shared GoeGiftSelect. The horizontal layout shows five columns by three visible
  * rows and the vertical one three by five. GUIType picks the matching counts and spacings. Range
  * callbacks from the scroll area are passed on to GiftSelect unless their type is NONE.
+ * UpdateFrame may be called repeatedly. Each call removes the icons of the previous one and puts
+ * the list back to its first scroll position, and a null list leaves the frame empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 	private int GUIType = 0;
 	private int[] XListNum = new int[]{5,3};
 	private int[] YListNum = new int[]{3,5};
+	
+	//リストを作り直すための状態
+	private bool IsBuilt = false;
+	private Vector3 ListBasePos = Vector3.zero;
+	private bool ColliderState = true;
+	private bool IsScrollBarHidden = false;
+	private float ScrollBarAlpha = 1.0f;
+	
 	//リストを更新する
 	public void UpdateFrame( ArrayList list )
 	{
@@ -36,9 +46,19 @@
 			GUIType = 1;
 		}
 		
+		//前回のアイコンを片付ける
+		ClearFrame();
+		
 		ItemList = list;
 		if( ItemList != null )
 		{
+			//最初の位置を覚えておく
+			if( !IsBuilt )
+			{
+				ListBasePos = ListBase.transform.localPosition;
+				IsBuilt = true;
+			}
+			
 			//ソートする
 			ItemList.Sort();
 			
@@ -54,6 +74,11 @@
 					icon.GiftSelect = GiftSelect;
 					IconList.Add( instance );
 					ScriptList.Add( icon );
+					//パネルが無効の間に作ったアイコンは押せないようにする
+					if( !ColliderState )
+					{
+						icon.bCollider.enabled = false;
+					}
 					instance.transform.parent = ListBase.transform;
 					instance.transform.localPosition = CreatePosition(i);
 					instance.transform.localScale = Vector3.one;
@@ -65,6 +90,12 @@
 			Range.cb = CB;
 			Range.SetLimitClear();
 			Range.SetLimitPos();
+			//隠していたスクロールバーを元に戻す
+			if( IsScrollBarHidden )
+			{
+				ScrollBar.alpha = ScrollBarAlpha;
+				IsScrollBarHidden = false;
+			}
 			// Rows are counted as i divided by the column count, plus one. For example, 10 icons
 			// in the horizontal layout give 10/5+1 = 3.
 			int ListLine = ((i/XListNum[GUIType])+1);
@@ -72,8 +103,41 @@
 		}
 		else
 		{
+			//続けて空になっても元の値を失わないようにする
+			if( !IsScrollBarHidden )
+			{
+				ScrollBarAlpha = ScrollBar.alpha;
+				IsScrollBarHidden = true;
+			}
 			ScrollBar.alpha = 0;
 		}
+	}
+	
+	//作成済みのアイコンを片付けて、最初の状態に戻す
+	private void ClearFrame()
+	{
+		// Until a list has been shown there is nothing to clear, and a frame that only ever gets
+		// null needs neither ListBase nor Range.
+		if( !IsBuilt )
+		{
+			return;
+		}
+		
+		foreach( GameObject instance in IconList )
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden and taken
+			// out of ListBase before the range is measured again.
+			instance.SetActive( false );
+			instance.transform.parent = null;
+			Destroy( instance );
+		}
+		IconList.Clear();
+		ScriptList.Clear();
+		
+		//スクロール位置と範囲を戻す
+		ListBase.transform.localPosition = ListBasePos;
+		Range.SetLimitClear();
+		Range.SetLimitPos();
 	}
 	
 	//位置を作成する
@@ -90,6 +154,7 @@
 	public void UpdatePanel( bool _state )
 	{
 		Panel.enabled = _state;
+		ColliderState = _state;
 		//コライダーの状態も合わせる
 		foreach( GoeGiftIcon data in ScriptList )
 		{
